The time zone choices leave out several offsets that people live by today. The Marquesas, Newfoundland in summer, the Eucla area, Lord Howe Island, the Chatham Islands in both seasons and the Line Islands have no matching entry, so a user there can only pick a setting that is 15 minutes to an hour wrong. Please offer these offsets too, in the same naming and display style as the existing ones, and note who uses each. Existing entries must keep their names, values and texts, and the documented range must stay correct.

GMTTimeZone is a closed list of fixed offsets in which each member's number is its distance from GMT in minutes and its Description is the text for display. The list steps straight from GMTMinus1000 at -600 to GMTMinus0900 at -540, from -180 to -120, from 480 to 540, from 600 to 660 and from 720 to 780, where it ends. Places whose clocks fall inside those gaps, or beyond the end, have nothing correct to choose.

The offsets in civil use that fall there are 09:30 and 02:30 behind GMT, and 08:45, 10:30, 12:45, 13:45 and 14:00 ahead of it. ITimeZoneSettings exposes its TimeZone property as a GMTTimeZone, so the setting can only be as precise as this enum. On the Chatham Islands the nearest choice is GMTPlus1300, which is 15 minutes off in standard time, and on the Line Islands the same member is a full hour off.

The numbers show the effect plainly. Today a cast of 765 to GMTTimeZone yields a value that matches no member: Enum.IsDefined returns false, ToString gives "765", and there is no Description to find. With the new member it is GMTPlus1245, IsDefined returns true and the text is "GMT +12:45". A cast of 780 gives GMTPlus1300 with "GMT +13:00" both before and after.

I considered letting settings carry a free number of minutes, or moving to TimeZoneInfo. The first would drop the link between value and display text that the enum exists to provide, and the second would change the type of the TimeZone property and probably whatever is saved from it. The summary already says that values include half-hour and 45-minute steps, so the design allows for these offsets and merely lacks the entries. Adding members is the smallest step that closes the gap.

Compatibility is easy to argue because every member has an explicit value. Inserting GMTMinus0930 between two neighbours renumbers nothing, so a setting held as a number or as a member name still resolves to the same member. I put the new entries in numeric position instead of grouping them at the end, since a list built from declaration order should keep running from west to east. Enum.GetValues sorts by the underlying value anyway, so it does not depend on where I place them.

The sign needs care in the negative half. For 09:30 behind GMT the minutes push the value further from zero, so it is -(9 × 60 + 30) = -570; taking -540 and adding 30 would give -510, which is 08:30 behind. The same rule makes 02:30 behind equal to -150. I write that arithmetic into the comments on those two members, because a wrong sign there would still compile and still display the right text.

Two of the additions, -02:30 and +13:45, apply only in summer. A member is a fixed offset and nothing in the enum moves with the season, so someone in Newfoundland or on the Chatham Islands has to change the setting when the clocks change, and that requires both offsets to exist. Lord Howe Island is the odd case: its summer shift is only half an hour, which takes it from +10:30 to the existing GMTPlus1100. The comments state these pairings, and the enum summary gains a sentence on daylight saving. I leave out offsets such as +08:30 and +11:30, which were used in the past but are not in use now.

The upper end of the range moves from 780 to 840, so the summary sentence naming +780 would become false and has to change with it. The full span becomes 26 hours, which means two members can show the same clock time on different dates: GMTPlus1400 and GMTMinus1000 are exactly 1440 minutes apart. That deserves a remark on the new last member. In the standard library, DateTimeOffset and TimeZoneInfo accept offsets up to 14 hours, so 840 still fits both.

What callers will notice is that any list filled from the enum probably gains seven choices, with texts in the same ten-character form as their neighbours. Code that switches over individual members would send the new ones to its default branch, and a hard-coded upper limit of 780 would reject the last two. I know of no such code, but both are worth a search before this goes in.

A test should walk all members, read each Description, turn its sign, hours and minutes back into a number and compare that with the member's value; this catches a sign slip or a mistyped minute in old and new entries alike. It should also check that no two members share a value, that -570, -150, 525, 630, 765, 825 and 840 are all defined, and that neighbours such as GMTPlus1200 and GMTPlus1300 still equal 720 and 780.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Each value is the offset from GMT in minutes and matches its Description. GMTMinus1200 is
     /// -12 × 60 = -720, GMTPlus0545 is 5 × 60 + 45 = 345, and GMTMinus0330 is -(3 × 60 + 30) =
-    /// -210. Values run from -720 to +780 and include half-hour and 45-minute steps, so conversions
+    /// -210. Values run from -720 to +840 and include half-hour and 45-minute steps, so conversions
     /// must not assume whole hours.
+    /// The members cover the offsets in current civil use, including those that apply only in
+    /// summer. Each one is a fixed offset and does not follow daylight saving time, so a place that
+    /// changes its clocks needs a different member for each season.
+    /// Keep the members in ascending order and give each new one an explicit value.
     /// </summary>
     public enum GMTTimeZone
     {
@@ -19,6 +23,12 @@
         GMTMinus1100 = -660,
         [System.ComponentModel.Description("GMT -10:00")]
         GMTMinus1000 = -600,
+        /// <summary>
+        /// Marquesas Islands, all year. The minutes move the value further from zero, so it is
+        /// -(9 × 60 + 30) = -570.
+        /// </summary>
+        [System.ComponentModel.Description("GMT -09:30")]
+        GMTMinus0930 = -570,
         [System.ComponentModel.Description("GMT -09:00")]
         GMTMinus0900 = -540,
         [System.ComponentModel.Description("GMT -08:00")]
@@ -35,6 +45,12 @@
         GMTMinus0330 = -210,
         [System.ComponentModel.Description("GMT -03:00")]
         GMTMinus0300 = -180,
+        /// <summary>
+        /// Newfoundland in summer; its standard time is GMTMinus0330. The value is
+        /// -(2 × 60 + 30) = -150.
+        /// </summary>
+        [System.ComponentModel.Description("GMT -02:30")]
+        GMTMinus0230 = -150,
         [System.ComponentModel.Description("GMT -02:00")]
         GMTMinus0200 = -120,
         [System.ComponentModel.Description("GMT -01:00")]
@@ -71,18 +87,46 @@
         GMTPlus0700 = 420,
         [System.ComponentModel.Description("GMT +08:00")]
         GMTPlus0800 = 480,
+        /// <summary>
+        /// The Eucla area in the south-east of Western Australia, all year. The offset is kept by
+        /// local custom.
+        /// </summary>
+        [System.ComponentModel.Description("GMT +08:45")]
+        GMTPlus0845 = 525,
         [System.ComponentModel.Description("GMT +09:00")]
         GMTPlus0900 = 540,
         [System.ComponentModel.Description("GMT +09:30")]
         GMTPlus0930 = 570,
         [System.ComponentModel.Description("GMT +10:00")]
         GMTPlus1000 = 600,
+        /// <summary>
+        /// Lord Howe Island, standard time. Its summer change is only half an hour, which takes it
+        /// to GMTPlus1100.
+        /// </summary>
+        [System.ComponentModel.Description("GMT +10:30")]
+        GMTPlus1030 = 630,
         [System.ComponentModel.Description("GMT +11:00")]
         GMTPlus1100 = 660,
         [System.ComponentModel.Description("GMT +12:00")]
         GMTPlus1200 = 720,
+        /// <summary>
+        /// Chatham Islands, standard time. Their summer time is GMTPlus1345.
+        /// </summary>
+        [System.ComponentModel.Description("GMT +12:45")]
+        GMTPlus1245 = 765,
         [System.ComponentModel.Description("GMT +13:00")]
         GMTPlus1300 = 780,
+        /// <summary>
+        /// Chatham Islands in summer. Their standard time is GMTPlus1245.
+        /// </summary>
+        [System.ComponentModel.Description("GMT +13:45")]
+        GMTPlus1345 = 825,
+        /// <summary>
+        /// Line Islands, all year. This is the largest offset in use; it is 1440 minutes ahead of
+        /// GMTMinus1000, so both show the same clock time one calendar day apart.
+        /// </summary>
+        [System.ComponentModel.Description("GMT +14:00")]
+        GMTPlus1400 = 840,
     }
 
     /// <summary>
